The on-disk pipeline cache is fragile. The saved file goes to the driver without any check, so a truncated file, or one whose header belongs to another vendor, device or cache UUID, is passed to vkCreatePipelineCache unchanged. Saving writes the target file in place, so a process that stops mid-write, or two processes closing together, can leave a half-written cache. Every shutdown rewrites the file even when nothing changed. If the driver reports fewer bytes on its second call, the zeros that follow are stored too. A cache file that cannot be read because access is denied should also not stop startup.

The context builds a pipeline cache as its last construction step. When KernelCache is set, the path is a file under the local application data folder whose name holds the 32 hex digits of the device's pipeline cache UUID. Loading reads the whole file with File.ReadAllBytes, catching only IOException, and hands the bytes to vkCreatePipelineCache. If the driver returns anything other than Success, creation is tried again with InitialDataSize set to 0. Saving happens in Dispose. It asks for the data size, allocates an array of that size, fills it with a second call, then calls Directory.CreateDirectory and File.WriteAllBytes directly on the target path. It catches IOException and UnauthorizedAccessException.

I see four weaknesses in these lines. The first is that nothing checks the bytes before the driver gets them. Vulkan puts a fixed header at the front of cache data: a 32-bit header length, a 32-bit header version, the vendor id, the device id and the 16 UUID bytes, 32 bytes in all for version one. The file name covers the UUID, but the contents are taken on trust. A file of 20 bytes left by an interrupted write today goes out with InitialDataSize 20. Drivers are meant to ignore data they do not recognise, but handing a truncated or foreign blob to native code is exactly where driver bugs show up. The fallback only helps when the driver returns an error; it does not help if the driver misbehaves.

The second weakness is the write. File.WriteAllBytes truncates and rewrites the target in place. A process killed halfway leaves a short file. Two PRIDENEX processes on the same device closing at the same moment can interleave. Either way, the next start reads the damage. The standard cure is to write a temporary file beside the target and then move it over the target with overwrite. I name the temporary after the file plus the process id, so two processes never share a temporary, and the move replaces the whole file at once. If the write or the move fails, the temporary is deleted, quietly, under the same two exception types the save already tolerates.

The third weakness is the size handling. vkGetPipelineCacheData overwrites the size with the number of bytes it actually wrote. The current code ignores that and writes the full array. If the first call reports 4096 and the second writes 4000, the file today holds 4096 bytes and the last 96 are zeros. After the change the array is cut to the reported size, so the file holds exactly 4000 bytes.

The fourth weakness is wasted work: every Dispose rewrites the file even when the driver compiled nothing new. I keep the bytes the cache was created from. At save time I compare the driver's data with them and skip the write when they are equal. When the driver rejected the file and the cache started empty, the remembered bytes are empty, so a real cache is always written over a bad file. I track that with a flag set in the retry branch rather than reassigning the pinned array inside the fixed block.

For the check itself I need the device's identity at load time. The constructor already reads the physical device properties, and the UUID span is already built there for the file name. I record VendorID, DeviceID and a copy of the 16 UUID bytes in readonly fields. I record them unconditionally, before the KernelCache test, because that is simpler than reasoning about when they are set. They are only consulted when the path is non-null.

The header check reads four uints with MemoryMarshal.Read in host byte order, which is how Vulkan defines the header; System.Runtime.InteropServices is already imported. A buffer shorter than 32 bytes fails. A header length below 32, or longer than the data, fails. A version other than 1 fails, as does a vendor or device mismatch or different UUID bytes. A header longer than 32 is allowed, since the length field exists so later versions can grow it. I keep 1 as a named constant instead of relying on the exact spelling of a library enum member.

I also run the check on what the driver returns before saving. A conforming driver always produces a matching header, so this normally changes nothing. If it does not match, keeping the bytes would only make the next load reject them anyway.

I considered changing the stored format, for example adding my own checksum or length prefix. I rejected it. The file is the driver's own blob, existing files on users' machines would suddenly be refused, and the Vulkan header already carries what matters for compatibility. The temporary-and-move write handles truncation from crashes. A header check handles foreign and short files. Corruption of the payload behind a valid header is left to the driver, as now.

Reading now also catches UnauthorizedAccessException. Today a cache file the user cannot read throws out of CreatePipelineCache. The constructor's catch then tears everything down and the exception reaches the caller, even though the cache is purely an optimisation. After the change the cache simply starts empty, the same as for an IOException. This is the one difference a caller could notice, and it only ever turns a failure into a working start. Saving keeps its existing tolerance of both exception types.

Nothing else moves. The file name and folder stay as they are, loading and saving still do nothing when the path is null, and Dispose still waits for the device, saves, and destroys the cache before the layout and the device, as its comment says. The constructor's catch block does not need a new line for the cache. CreatePipelineCache is the last step, and if its final Check throws, no cache handle was created. The header comment at the top of the file gains a few sentences describing the cache file's handling.

Edge cases. A file of exactly 32 bytes with a matching header is accepted and passed on; whether it holds any pipelines is for the driver to decide. An empty file fails the length test. A file for the same UUID but from a different device id, say after moving a profile between machines with similar drivers, is now ignored rather than offered. A crash between writing the temporary and moving it leaves a stray .tmp file. It is never read, and a later process with the same id overwrites it. The equality test compares whole spans, so a driver that serialises the same pipelines in a different order just causes one rewrite.

A test should pin these points down. A 20-byte file must lead to a cache created with zero initial bytes. A file with a correct header but a changed vendor id must be ignored. A second Dispose-and-reopen cycle with no new pipelines must leave the file's write time untouched. After a save, no .tmp file may remain in the folder, and the saved length must equal the size the driver reported on the second call.

@@ -5,7 +5,9 @@
  * push-constant range, and a pipeline cache. The order matters: the instance must exist before
  * devices are listed, and the device before the layout and cache. On a failure during
  * construction, and later in Dispose, the created objects are released children first. ListDevices
- * reuses Load, CreateInstance and EnumerateDevices without making a device.
+ * reuses Load, CreateInstance and EnumerateDevices without making a device. A saved pipeline
+ * cache is offered to the driver only when its Vulkan header names this device, and it is saved
+ * through a temporary file that is moved over the old one, only when the driver's data changed.
  */
 using System.Runtime.InteropServices;
 using Silk.NET.Core.Native;
@@ -48,9 +50,25 @@
 	/// </summary>
 	private const uint preferred_subgroup = 32;
 	/// <summary>
+	/// Layout of the header Vulkan puts at the front of pipeline cache data, version one: header
+	/// length, header version, vendor id and device id as four 32-bit values, then the UUID bytes.
+	/// </summary>
+	private const int uuid_bytes = 16, cache_header_bytes = 16 + uuid_bytes;
+	private const uint cache_header_version = 1;
+	/// <summary>
 	/// Stays null unless KernelCache is set, which makes both loading and saving skip the file.
 	/// </summary>
 	private readonly string? pipeline_cache_path;
+	/// <summary>
+	/// The identity a saved cache header must carry before its bytes reach the driver.
+	/// </summary>
+	private readonly uint cache_vendor, cache_device;
+	private readonly byte[] cache_uuid = new byte[uuid_bytes];
+	/// <summary>
+	/// The bytes the cache was created from, empty when the driver started it empty, so that a
+	/// save which would write the same bytes again is skipped.
+	/// </summary>
+	private byte[] cache_initial = [];
 	private PipelineCache pipeline_cache;
 	private bool disposed;
 
@@ -95,11 +113,15 @@
 			var push_range = new PushConstantRange { StageFlags = ShaderStageFlags.ComputeBit, Offset = 0, Size = PushBytes };
 			var layout_info = new PipelineLayoutCreateInfo { SType = StructureType.PipelineLayoutCreateInfo, PushConstantRangeCount = 1, PPushConstantRanges = &push_range };
 			Check(Api.CreatePipelineLayout(Device, &layout_info, null, out PipelineLayout), "vkCreatePipelineLayout");
+			// Every saved header is compared with this identity before the driver sees it.
+			cache_vendor = properties.VendorID;
+			cache_device = properties.DeviceID;
+			var uuid = new ReadOnlySpan<byte>(properties.PipelineCacheUuid, uuid_bytes);
+			uuid.CopyTo(cache_uuid);
 			if (setup.KernelCache)
 			{
 				// The 16 UUID bytes become 32 hex digits in the file name, so a cache written for
 				// a different device or driver UUID lands in a different file.
-				var uuid = new ReadOnlySpan<byte>(properties.PipelineCacheUuid, 16);
 				pipeline_cache_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 					"PRIDENEX", $"pipelines_{Convert.ToHexString(uuid)}.bin");
 			}
@@ -284,24 +306,55 @@
 
 	private void CreatePipelineCache()
 	{
-		var data = Array.Empty<byte>();
-		// A missing or unreadable file leaves the data empty and the cache starts empty.
-		if (pipeline_cache_path != null && File.Exists(pipeline_cache_path))
-		{
-			try { data = File.ReadAllBytes(pipeline_cache_path); }
-			catch (IOException) { }
-		}
+		var data = LoadPipelineCacheFile();
+		bool accepted = true;
 		fixed (void* pointer = data)
 		{
 			var info = new PipelineCacheCreateInfo { SType = StructureType.PipelineCacheCreateInfo, InitialDataSize = (nuint)data.Length, PInitialData = pointer };
-			// If the driver rejects the saved bytes, creation is retried with no initial data, so
-			// a bad file does not stop startup.
+			// If the driver still rejects bytes whose header matched, creation is retried with no
+			// initial data, so a bad file does not stop startup.
 			if (Api.CreatePipelineCache(Device, &info, null, out pipeline_cache) != Result.Success)
 			{
 				info.InitialDataSize = 0;
+				accepted = false;
 				Check(Api.CreatePipelineCache(Device, &info, null, out pipeline_cache), "vkCreatePipelineCache");
 			}
 		}
+		// What the cache started from, so that saving can tell whether the driver added anything.
+		cache_initial = accepted ? data : [];
+	}
+
+	/// <summary>
+	/// Reads the saved cache and returns it only when its header names this device. A missing,
+	/// unreadable, truncated or foreign file yields no bytes and the cache starts empty.
+	/// </summary>
+	private byte[] LoadPipelineCacheFile()
+	{
+		if (pipeline_cache_path == null || !File.Exists(pipeline_cache_path)) return [];
+		byte[] data;
+		try { data = File.ReadAllBytes(pipeline_cache_path); }
+		catch (IOException) { return []; }
+		catch (UnauthorizedAccessException) { return []; }
+		return MatchesDevice(data) ? data : [];
+	}
+
+	/// <summary>
+	/// Checks the header at the front of cache data, in host byte order: a length of at least 32
+	/// bytes that does not run past the data, header version 1, this device's vendor and device
+	/// ids, and its 16 UUID bytes. A longer header is allowed, since the length field exists so
+	/// that later versions can grow it.
+	/// </summary>
+	private bool MatchesDevice(ReadOnlySpan<byte> data)
+	{
+		if (data.Length < cache_header_bytes) return false;
+		uint header_size = MemoryMarshal.Read<uint>(data);
+		uint header_version = MemoryMarshal.Read<uint>(data[4..]);
+		uint vendor = MemoryMarshal.Read<uint>(data[8..]);
+		uint device = MemoryMarshal.Read<uint>(data[12..]);
+		if (header_size < cache_header_bytes || header_size > data.Length) return false;
+		if (header_version != cache_header_version) return false;
+		if (vendor != cache_vendor || device != cache_device) return false;
+		return data.Slice(16, uuid_bytes).SequenceEqual(cache_uuid);
 	}
 
 	private void SavePipelineCache()
@@ -313,11 +366,33 @@
 		var data = new byte[size];
 		fixed (void* pointer = data)
 			if (Api.GetPipelineCacheData(Device, pipeline_cache, &size, pointer) != Result.Success) return;
+		// The second call reports how many bytes it actually wrote, which may be fewer than the
+		// first call asked room for; the rest of the array is not cache data.
+		if ((int)size < data.Length) data = data[..(int)size];
+		// Bytes without this device's header would be rejected on the next load, and bytes equal
+		// to what was loaded would only rewrite the same file.
+		if (!MatchesDevice(data) || data.AsSpan().SequenceEqual(cache_initial)) return;
+		var directory = Path.GetDirectoryName(pipeline_cache_path)!;
+		// Written beside the target and then moved over it, so a process that stops mid-write, or
+		// a second process saving at the same time, never leaves a truncated cache behind. The
+		// process id keeps two processes from sharing a temporary file.
+		var temporary = Path.Combine(directory, $"{Path.GetFileName(pipeline_cache_path)}.{Environment.ProcessId}.tmp");
 		try
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(pipeline_cache_path)!);
-			File.WriteAllBytes(pipeline_cache_path, data);
-		}
+			Directory.CreateDirectory(directory);
+			File.WriteAllBytes(temporary, data);
+			File.Move(temporary, pipeline_cache_path, true);
+		}
+		catch (IOException) { DeleteQuietly(temporary); }
+		catch (UnauthorizedAccessException) { DeleteQuietly(temporary); }
+	}
+
+	/// <summary>
+	/// Removes a leftover temporary file; failing to remove it is ignored, as the save itself is.
+	/// </summary>
+	private static void DeleteQuietly(string path)
+	{
+		try { File.Delete(path); }
 		catch (IOException) { }
 		catch (UnauthorizedAccessException) { }
 	}
